A toolbar button's FunctionId can carry a document name plus at most two name=value pairs. A list with three or more pairs is ignored without any sign: the click opens nothing, although the list is well formed. Buttons should be able to open a document with as many pairs as the configuration gives, written in the same request format as today. Lists of one, three or five elements must produce exactly the request they produce now, and a list where a name lacks its value must still open nothing. The comments describing FunctionId should match.

The click handler splits functionId on commas and switches on the number of parts. One part goes to LoadDocument as it is, three parts become a name followed by one pair, and five parts become a name followed by two pairs. Counts of 2 and 4 have empty cases, and anything above 5 falls through the switch with no default. So the limit of two pairs comes only from how many format strings somebody has written out, not from anything in the list format itself.

The gap shows with a longer list. With "Orders,Id,7,Type,3,Year,2024" the split gives seven parts, no case matches, and LoadDocument is never called. The user clicks and nothing happens, even though every name has its value. After the change the same list gives "Orders Id=7;Type=3;Year=2024", which follows the pattern that the five-part case already sets: a space before the first pair and a semicolon before each later one.

I could add a case for seven and another for nine, but that only moves the limit and repeats the same format string with more placeholders. The existing cases already describe a rule: the first element is the document, and the rest are names and values in turn. A loop over the pairs states that rule once and covers every length, so I replace the switch with a parity check and put the string building in a small private static method, BuildRequest. It needs nothing from the instance, only the split parts, and it leaves OnClick with just the decision whether to open anything.

The lists that work today have to give identical strings. For "Orders" the loop never runs, so the request is paras[0], as in the one-part case. For "Orders,Id,7" it runs once and gives "Orders Id=7". For "Orders,Id,7,Type,3" it runs twice and gives "Orders Id=7;Type=3", the same text the five-part format produces. The separator depends on whether the index is 1, which is the only place where the first pair differs from the others.

Even counts stay silent. "Orders,Id" has two parts and "Orders,Id,7,Type" has four; in both the last name has no value, and today both reach an empty case. The test for an odd length keeps that and extends it to six, eight and so on, which also do nothing at present. It also keeps the loop safe: with an odd length, each index i the loop visits has a partner at i + 1, so there is no read past the end. I don't want to guess at a missing value or raise an error from a button click, as that would be a different behaviour from the one these counts have now.

Empty elements keep their meaning too. Split does not drop them, so "A,,B" is three parts and gives "A =B" under both the old format string and the loop. A trailing comma after a complete list, as in "Orders,Id,7,", makes four parts and opens nothing, before and after. I leave values unescaped as they are now; a value containing a comma still cannot be expressed, and that is a separate question about the list syntax.

One thing I still have to check is the receiving side. LoadDocument takes the request as one string, and it probably splits the pairs on semicolons in a general way, since two pairs already use that separator. If it turns out to read only two, the extra pairs would need support there as well. For existing buttons the only difference is that an odd list of seven or more elements, which is inert today, starts opening its document. The header comment and the summary on FunctionId both describe the format in terms of the element count, so I reword them to give the general rule.

A test should use a container double that records the argument of LoadDocument. It should pin the three existing shapes to their exact strings, check that seven elements yield three pairs with semicolons in the right places, and check that two, four and six elements cause no call at all. The "A,,B" case is worth including as well, because it guards against someone later making Split drop empty entries and so shifting names onto values.

@@ -1,7 +1,8 @@
 /*
  * Toolbar button that, when clicked, opens a document through the injected add-in container,
- * building the target from its FunctionId parameter. FunctionId is a comma-separated list whose
- * element count picks the format of the request string. ImageId loads an icon as the button image.
+ * building the target from its FunctionId parameter. FunctionId is a comma-separated list: the
+ * document name, then any number of names each followed by its value. ImageId loads an icon as the
+ * button image.
  */
 using System;
 using System.ComponentModel;
@@ -48,8 +49,9 @@
         /// </summary>
         private string functionId = string.Empty;
         /// <summary>
-        /// Comma-separated list: one element names the document, while three or five elements add
-        /// name=value pairs (see OnClick).
+        /// Comma-separated list: the first element names the document, and the elements after it are
+        /// read two by two as name=value pairs, in any number (see BuildRequest). A list whose last
+        /// name has no value opens nothing.
         /// </summary>
         [Browsable(false)]
         [AddInParameter]
@@ -118,6 +120,24 @@
         #endregion
 
 
+        /// <summary>
+        /// Builds the request string from the document name and the name/value elements after it.
+        /// Example: "Orders,Id,7,Type,3" becomes "Orders Id=7;Type=3".
+        /// </summary>
+        /// <param name="paras">Elements of FunctionId; the count must be odd.</param>
+        /// <returns>The document name alone, or followed by a space and the pairs.</returns>
+        private static string BuildRequest(string[] paras)
+        {
+            string request = paras[0];
+            for (int i = 1; i < paras.Length; i += 2)
+            {
+                // A space sets off the first pair, a semicolon each later one.
+                string separator = i == 1 ? " " : ";";
+                request += string.Format("{0}{1}={2}", separator, paras[i], paras[i + 1]);
+            }
+            return request;
+        }
+
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
@@ -131,25 +151,10 @@
             {
                 // Split keeps empty elements, so "A,,B" counts as three parts.
                 var paras = functionId.Split(',');
-                // Counts of 2, 4 and above 5 match no action, so the click opens nothing.
-                switch (paras.Length)
-                { 
-                   case 1:
-                        addInContainer.LoadDocument(paras[0]);
-                        break;
-                     case 2:
-                        break;
-                    case 3:
-                        // Example: "Orders,Id,7" becomes "Orders Id=7".
-                        addInContainer.LoadDocument(string.Format ("{0} {1}={2}",paras[0],paras[1],paras[2]  ));
-                        break;
-                    case 4:
-                        break;
-                    case 5:
-                        // Example: "Orders,Id,7,Type,3" becomes "Orders Id=7;Type=3", with the
-                        // second pair after a semicolon.
-                        addInContainer.LoadDocument(string.Format("{0} {1}={2};{3}={4}", paras[0], paras[1], paras[2], paras[3],paras[4]));
-                        break;
+                // An even count leaves the last name without a value, so the click opens nothing.
+                if (paras.Length % 2 == 1)
+                {
+                    addInContainer.LoadDocument(BuildRequest(paras));
                 }
             }
         }
